The snake's length is fixed once it starts. BodyCount is read only when the snake is first built, so raising or lowering it during play does nothing. That matters for a snake enemy that should grow or shrink as the game goes on.

Spacing and rotation changes already reach every part on each physics step, and the body length should behave the same way. Growing should add parts near the tail without sudden jumps. Shrinking should remove the parts nearest the tail. The tail must stay attached, and when sprite sorting is enabled the head must still draw on top.

Today Start builds the whole chain in one pass. It clones BodyObject BodyCount times, adds a TALTADORSnakeBody to each clone and points it at the piece before it: the head for the first part, `m_Parts[i-1]` for the rest. Then it clones TailObject, points it at the last body part (or at the head when there are none) and appends it to `m_Parts`. If ChangeRenderOrder is set, it finally gives sorting orders counting down from `BodyCount + 2` for the head. After that BodyCount is never read again. FixedUpdate rotates the head and pushes FirstBodyPartSpacing, BodySpacing, TailBodySpacing and PartsRotationSpeed into every part each step, so those fields are live settings. BodyCount looks like one of them but behaves like a constructor argument. That mismatch is the gap.

The fix is to treat BodyCount like the other settings. On each FixedUpdate, before the settings loop runs, I compare the wanted number of body parts with the number the snake actually has and close the gap one part at a time. To do that, the part-creation code has to become something callable outside Start. I move the body loop's contents into a method that builds a single body part. Start calls it BodyCount times, and FixedUpdate calls it whenever the snake needs to grow. Shrinking gets its own small method.

To know how many body parts exist, I need to know whether the tail is already in the list. During Start's loop it is not, and after Start it is always the last entry. I keep a private reference to the tail, set right after it is appended. While that reference is null, the body-part count is `m_Parts.Count`; afterwards it is `m_Parts.Count - 1`. I prefer this to a separate counter that would have to be kept in step with the list. The list is the single source of truth, and the tail reference just says how to read it.

A new body part is inserted at the index equal to the current body-part count. During Start that is the same as appending, so the order of `m_Parts` and the leaders assigned in Start are exactly as before. During play it puts the part just before the tail, and the tail's `goLeader` is then pointed at the new part. The leader rule stays the one the comment describes: the head for the first part, otherwise the part just before it. I keep that comment with the code it describes.

Where the new clone appears matters. In Start, `Instantiate(BodyObject)` places clones at BodyObject's own position. The snake is built there before any motion, so that is fine, and I keep that call unchanged in Start so an initial build behaves as it does now. Doing the same during play would probably make a part pop into existence wherever the template object sits and then sweep across the screen toward its leader. Instead, when the tail already exists, I use the Instantiate overload that takes a position and rotation and place the clone at the tail's current transform. The new part then sits where the end of the snake already is, and the tail trails it from there. Several parts added in one step all start on the tail's spot and spread out as the follow logic pulls them apart, which is probably the least jarring option.

Shrinking removes the body part just before the tail, so the tail keeps its place at the end. Its leader becomes the new last body part, or the head when none remain. The removed part is destroyed with Unity's Destroy. The destruction is deferred to the end of the frame, but the part has already left `m_Parts`, so the settings loop never touches it. Taking parts from the tail end keeps the head and front of the body undisturbed, which is what a snake losing segments should look like.

The wanted count is `Math.Max(BodyCount, 0)`. Start's loop already builds nothing for a negative BodyCount, so clamping keeps play consistent with the first build instead of trying to remove parts that do not exist. When the counts match, the check returns immediately, so a snake whose length never changes pays only one comparison per step.

Sprite sorting needs the same treatment. Today it runs once in Start, using BodyCount for the head's number and counting down through `m_Parts`. After a resize those numbers would be stale, and a new part could draw over the head. I move the sorting block, unchanged in its arithmetic, into its own method. Start calls it when ChangeRenderOrder is set, and so does the resize path after the part count changes. It still bases the numbers on BodyCount rather than on the list length. This keeps Start's results identical, including the odd negative-BodyCount case, and after a resize BodyCount and the real count agree anyway whenever BodyCount is zero or more. The existing example in its comment stays correct, so I keep it with the method.

Two examples. With BodyCount 3 and ChangeRenderOrder on, Start gives `m_Parts` as part 0, part 1, part 2, tail. The head gets 5, the parts get 4, 3 and 2, and the tail gets 1. This is unchanged, and the setup the enemy tests build (BodyCount 3, ChangeRenderOrder true, an inactive sprite BodyObject) gets exactly that. Setting BodyCount to 5 during play currently changes nothing, and the snake stays at three parts. With the new lines, the next FixedUpdate inserts two clones at indices 3 and 4, both placed at the tail. Part 3 follows part 2, part 4 follows part 3 and the tail follows part 4. Sorting is redone, so the head gets 7, the parts 6 down to 2 and the tail 1. Setting BodyCount to 1 instead removes part 2 and then part 1, and the tail follows part 0. The head gets 3, part 0 gets 2 and the tail gets 1.

Ordering inside FixedUpdate matters. The resize runs before the settings loop, so a part added this step immediately gets its spacing and PartsRotationSpeed from that loop. The loop's index rules stay correct: index 0 is the first body part, the tail is always last, and with zero body parts the lone tail gets FirstBodyPartSpacing as its comment already says. Each new part also gets its spacing set at creation, as Start did, so it is sensible even before the loop reaches it.

Other options the code suggests are weaker. Tearing down and rebuilding the whole chain on every change would reset every part's position and make the snake flicker. Exposing only grow and shrink calls would leave BodyCount lying about the length, whereas the file's header already promises that settings pushed each step reach the parts. I update that header so it also says that BodyCount is honoured during play, where new parts appear, and which parts are removed.

A test should pin down several things. Setting BodyCount higher and running FixedUpdate should leave that many TALTADORSnakeBody body parts plus one tail. The tail's `goLeader` should be the last body part, and the new parts should start at the tail's position. Lowering BodyCount to zero should leave the tail following the head. With ChangeRenderOrder on, the head should keep the highest sorting order after a resize. The existing three-part build should keep its 5, 4, 3, 2, 1 orders.

@@ -2,8 +2,10 @@
  * Builds a snake behind this object. Start clones BodyObject BodyCount times and TailObject once,
  * gives each clone a TALTADORSnakeBody that trails the piece before it, and can set sprite sorting
  * so the head draws on top. FixedUpdate turns the head toward its own motion the way
- * TALTADORSnakeBody does, and pushes the spacing and rotation settings to every part each step, so
- * changes to them reach the parts.
+ * TALTADORSnakeBody does, grows or shrinks the body to match BodyCount, and pushes the spacing and
+ * rotation settings to every part each step, so changes to them reach the parts. Parts added during
+ * play appear where the tail is and the tail follows them; parts removed are the ones just before
+ * the tail.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 	public bool ChangeRenderOrder = false;
 	
 	private List<GameObject> m_Parts = new List<GameObject>();
+	private GameObject m_Tail;
 	public float BodySpacing = 2;
 	public float FirstBodyPartSpacing = 1;
 
@@ -36,29 +39,7 @@
 
 		// Create all snake pieces
 		for(int i=0;i<BodyCount;i++)
-		{
-
-			GameObject part = Instantiate( BodyObject) 
-							as GameObject;	
-			var body = part.AddComponent<TALTADORSnakeBody>();
-			if(i==0)
-			{
-				body.VerticalSpacing = FirstBodyPartSpacing;
-				body.goLeader = this.gameObject;
-			}
-			else
-			{
-				body.VerticalSpacing = BodySpacing;
-				// Each body part follows the one made just before it, so the chain runs head, part
-				// 0, part 1 and on.
-				body.goLeader = m_Parts[i-1];
-			}
-
-			m_Parts.Add(part);
-
-			part.SetActive(true);
-
-		}
+			AddBodyPart();
 
 		var tail = Instantiate(TailObject) as GameObject;
 		var tailBody = tail.AddComponent<TALTADORSnakeBody>();
@@ -66,28 +47,102 @@
 		// With BodyCount 0 the tail follows the head.
 		tailBody.goLeader = m_Parts.Count > 0 ? m_Parts[m_Parts.Count-1] : this.gameObject;
 		m_Parts.Add(tail);
+		m_Tail = tail;
 		tail.SetActive(true);
 
 		if(ChangeRenderOrder)
+			ApplyRenderOrder();
+	}
+
+	// Sets sprite sorting so the head draws on top. With BodyCount 3 the head gets 5, the parts
+	// 4, 3 and 2, and the tail 1; a part without a SpriteRenderer uses no number, and Math.Max
+	// keeps values at 0 or above.
+	void ApplyRenderOrder()
+	{
+		SpriteRenderer srHead = GetComponent<SpriteRenderer>();
+		if(srHead!=null)
+			srHead.sortingOrder = BodyCount + 2;
+
+		int index = BodyCount +1;
+
+		foreach(var part in m_Parts)
 		{
-			SpriteRenderer srHead = GetComponent<SpriteRenderer>();
-			if(srHead!=null)
-				srHead.sortingOrder = BodyCount + 2;
-			
-			// With BodyCount 3 the head gets 5, the parts 4, 3 and 2, and the tail 1; a part
-			// without a SpriteRenderer uses no number, and Math.Max keeps values at 0 or above.
-			int index = BodyCount +1;
-			
-			foreach(var part in m_Parts)
+			var sr = part.GetComponent<SpriteRenderer>();
+			if(sr!=null)
 			{
-				var sr = part.GetComponent<SpriteRenderer>();
-				if(sr!=null)
-				{
-					sr.sortingOrder = Math.Max(index,0);
-					index--;
-				}
+				sr.sortingOrder = Math.Max(index,0);
+				index--;
 			}
 		}
+	}
+
+	// Body parts come first in m_Parts; once the tail exists it is always the last entry.
+	int CurrentBodyParts()
+	{
+		return m_Tail == null ? m_Parts.Count : m_Parts.Count - 1;
+	}
+
+	// Makes one body part and puts it just before the tail. Once the tail exists the clone is
+	// placed where the tail is, so a part added during play does not appear at BodyObject's spot.
+	void AddBodyPart()
+	{
+		int count = CurrentBodyParts();
+		GameObject part;
+		if(m_Tail == null)
+			part = Instantiate( BodyObject) as GameObject;
+		else
+			part = Instantiate(BodyObject, m_Tail.transform.position, m_Tail.transform.rotation) as GameObject;
+		var body = part.AddComponent<TALTADORSnakeBody>();
+		if(count==0)
+		{
+			body.VerticalSpacing = FirstBodyPartSpacing;
+			body.goLeader = this.gameObject;
+		}
+		else
+		{
+			body.VerticalSpacing = BodySpacing;
+			// Each body part follows the one made just before it, so the chain runs head, part
+			// 0, part 1 and on.
+			body.goLeader = m_Parts[count-1];
+		}
+
+		m_Parts.Insert(count, part);
+		if(m_Tail != null)
+			m_Tail.GetComponent<TALTADORSnakeBody>().goLeader = part;
+
+		part.SetActive(true);
+	}
+
+	// Destroys the body part just before the tail; the tail then follows the part before it, or
+	// the head when no body part is left.
+	void RemoveBodyPart()
+	{
+		int count = CurrentBodyParts();
+		if(count==0)
+			return;
+
+		GameObject part = m_Parts[count-1];
+		m_Parts.RemoveAt(count-1);
+		if(m_Tail != null)
+			m_Tail.GetComponent<TALTADORSnakeBody>().goLeader = count > 1 ? m_Parts[count-2] : this.gameObject;
+
+		Destroy(part);
+	}
+
+	// Grows or shrinks the body to BodyCount parts; a negative BodyCount means no body parts.
+	void UpdateBodyCount()
+	{
+		int wanted = Math.Max(BodyCount, 0);
+		if(CurrentBodyParts() == wanted)
+			return;
+
+		while(CurrentBodyParts() < wanted)
+			AddBodyPart();
+		while(CurrentBodyParts() > wanted)
+			RemoveBodyPart();
+
+		if(ChangeRenderOrder)
+			ApplyRenderOrder();
 	}
 
 	void rotate()
@@ -109,6 +164,8 @@
 
 		rotate();
 
+		UpdateBodyCount();
+
 		//update all thier setting
 		for(int i=0;i<m_Parts.Count;i++)
 		{
